The bool parameter of the dictionary path lookup is ignored. Asking for a localization dictionary from its binary form still returns a .txt path, while config and data table assets switch to .bytes when asked. Dictionaries should follow the same bytes/txt rule as the other text-or-binary kinds.

There is also no way to resolve a path when the kind of asset is only known at run time. Callers have to pick one method per kind by hand. A single lookup by asset kind is wanted. It must return exactly the paths the existing per-kind methods return today.

Today each public method in AssetUtility builds one path with Utility.Text.Format, using a fixed folder and a fixed extension. GetConfigAsset and GetDataTableAsset both take a fromBytes flag and pick the extension inline with fromBytes ? "bytes" : "txt". GetDictionaryAsset takes the same flag and documents it the same way, as "whether the dictionary is loaded from a binary stream". Its body ignores the flag and always passes the literal "txt". So GetDictionaryAsset("Default", true) gives Assets/Hall/Base/Localization/Default.txt, the same as with false. Anyone who converts dictionaries to binary and flips the flag would load the wrong file.

The cause is the inline conditional being written out by hand in each method. The dictionary method simply never received it. I want the bytes/txt choice to exist in exactly one place. Config, data table and dictionary should all go through it, so that a fourth text-or-binary kind cannot drift the same way. A small private helper, GetTextExtension(bool fromBytes), returns "bytes" or "txt". The three methods pass its result as the last format argument. Their format strings and folders stay as they are.

The second gap is that the only way in is one method per kind. A preload step that walks a list of assets of mixed kinds has to branch on the kind itself and call the right method. The preload procedure already calls GetConfigAsset, GetDataTableAsset, GetDictionaryAsset and GetFontAsset one after another. That is the pattern that grows into such a branch. I add a public enum of asset kinds next to the class: Config, DataTable, Dictionary, Font, Scene, Music, Sound, Entity, UIForm and UISound, one member per existing method. I also add a public GetAsset(AssetCategory category, string assetName, bool fromBytes = false) that switches on the kind.

One option the code suggests is to move all the folder prefixes into constants and rebuild every path inside the switch. I decide against it. That would create a second copy of every folder and extension next to the per-kind methods, which is the same kind of duplication that let the dictionary fall out of step. Instead each case of the switch calls the existing method for that kind. The per-kind methods remain the single source of truth, and the new lookup cannot disagree with them. The fixed-extension kinds simply do not pass fromBytes on.

The flag on GetAsset defaults to false because most kinds ignore it. With the default, a caller asking for a scene or a sound does not have to pass a meaningless value. For Config, DataTable and Dictionary the flag is forwarded unchanged. The doc comment says the flag only matters for those three kinds.

An enum value outside the declared members is possible in C# through a cast. For example, (AssetCategory)99 matches no case. Returning null or an empty path would push the failure into the resource loader, where it would show up far from its cause. I throw a GameFrameworkException whose message names the category instead. GameFrameworkException lives in the GameFramework namespace, which the file already imports, so no new using is needed. The message is built with Utility.Text.Format like everything else in the class.

Examples under the present lines: GetDictionaryAsset("Default", true) gives Assets/Hall/Base/Localization/Default.txt, and GetDictionaryAsset("Default", false) gives the same. With the new lines the first gives Assets/Hall/Base/Localization/Default.bytes and the second still gives Assets/Hall/Base/Localization/Default.txt. Through the new lookup, GetAsset(AssetCategory.Scene, "Menu") returns Assets/Hall/Base/Scenes/Menu.unity, exactly what GetSceneAsset("Menu") returns. GetAsset(AssetCategory.UISound, "Click") returns Assets/Hall/UI/UISounds/Click.wav, keeping the UI sound folder outside Base. GetAsset(AssetCategory.Config, "Game", true) returns Assets/Main/Configs/Runtime/Game.bytes.

Compatibility: no public name changes and no signature changes. GetConfigAsset and GetDataTableAsset produce identical strings for both flag values, because the helper returns the same two literals the inline conditional did. The only observable difference for existing callers is GetDictionaryAsset with fromBytes set to true. The preload procedure passes false there, so it keeps getting the .txt path. The existing assertions on config, data table, font, scene, music, sound, entity, UI form and UI sound paths all still hold, since those method bodies are unchanged or give the same output.

The header comment at the top of the file currently says the bool picks the extension "where it is used". It also says the methods call nothing but the string formatter. Both become misleading once every flagged kind honours the flag and one method can throw, so I rewrite those sentences. The comment should then say that every kind taking the flag uses it and that a category-based lookup delegates to the per-kind methods. It should also say that an unknown category raises a GameFrameworkException.

The enum goes in the same namespace, directly before the class, with Chinese summary comments matching the style of the surrounding documentation. The switch lists the members in the same order as the methods appear in the class, so a reader can check them side by side. A future kind then needs a method, an enum member and a case, and a missing case surfaces as the exception rather than a wrong path.

Tests should pin down the behaviour. GetDictionaryAsset with true should end in .bytes and with false in .txt. For every enum member, GetAsset should equal the matching per-kind method for the same name. That should hold for both flag values on the three text-or-binary kinds and with the default flag on the others. A cast out-of-range value should raise GameFrameworkException. The existing assertions stay as they are and continue to pass.

@@ -1,20 +1,124 @@
 /*
  * Turns a short asset name into a full asset path by placing it in a fixed folder with a fixed
  * extension for each kind of asset. Config assets sit under the Main folder and the other kinds
- * under Hall. Where the bool parameter is used, it picks between the bytes and txt extensions. The
- * methods hold no state and call nothing but the string formatter.
+ * under Hall. Every kind that takes the bool parameter uses it to pick between the bytes and txt
+ * extensions. A lookup by asset category hands each kind to its own method, so callers that choose
+ * the kind at run time get the same paths. The methods hold no state; an unknown category raises a
+ * GameFrameworkException.
  */
 using GameFramework;
 using UnityGameFramework.Runtime;
 
 namespace Main.Hotfix
 {
+    /// <summary>
+    /// 资源类别。
+    /// </summary>
+    public enum AssetCategory
+    {
+        /// <summary>
+        /// 配置资源。
+        /// </summary>
+        Config,
+
+        /// <summary>
+        /// 数据表资源。
+        /// </summary>
+        DataTable,
+
+        /// <summary>
+        /// 字典资源。
+        /// </summary>
+        Dictionary,
+
+        /// <summary>
+        /// 字体资源。
+        /// </summary>
+        Font,
+
+        /// <summary>
+        /// 场景资源。
+        /// </summary>
+        Scene,
+
+        /// <summary>
+        /// 音乐资源。
+        /// </summary>
+        Music,
+
+        /// <summary>
+        /// 声音资源。
+        /// </summary>
+        Sound,
+
+        /// <summary>
+        /// 实体资源。
+        /// </summary>
+        Entity,
+
+        /// <summary>
+        /// 界面资源。
+        /// </summary>
+        UIForm,
+
+        /// <summary>
+        /// 界面声音资源。
+        /// </summary>
+        UISound
+    }
+
     /// <summary>
     /// 资源工具类。
     /// </summary>
     public static class AssetUtility
     {
         /// <summary>
+        /// 按资源类别获取资源。
+        /// </summary>
+        /// <param name="category">资源类别。</param>
+        /// <param name="assetName">资源名称。</param>
+        /// <param name="fromBytes">资源是否从二进制流中加载，仅对配置、数据表和字典资源有效。</param>
+        /// <returns>资源名称。</returns>
+        public static string GetAsset(AssetCategory category, string assetName, bool fromBytes = false)
+        {
+            switch (category)
+            {
+                case AssetCategory.Config:
+                    return GetConfigAsset(assetName, fromBytes);
+                case AssetCategory.DataTable:
+                    return GetDataTableAsset(assetName, fromBytes);
+                case AssetCategory.Dictionary:
+                    return GetDictionaryAsset(assetName, fromBytes);
+                case AssetCategory.Font:
+                    return GetFontAsset(assetName);
+                case AssetCategory.Scene:
+                    return GetSceneAsset(assetName);
+                case AssetCategory.Music:
+                    return GetMusicAsset(assetName);
+                case AssetCategory.Sound:
+                    return GetSoundAsset(assetName);
+                case AssetCategory.Entity:
+                    return GetEntityAsset(assetName);
+                case AssetCategory.UIForm:
+                    return GetUIFormAsset(assetName);
+                case AssetCategory.UISound:
+                    return GetUISoundAsset(assetName);
+                default:
+                    throw new GameFrameworkException(Utility.Text.Format("Asset category '{0}' is not supported.", category));
+            }
+        }
+
+        /// <summary>
+        /// 获取文本类资源的扩展名。
+        /// </summary>
+        /// <param name="fromBytes">资源是否从二进制流中加载。</param>
+        /// <returns>扩展名。</returns>
+        private static string GetTextExtension(bool fromBytes)
+        {
+            return fromBytes ? "bytes" : "txt";
+        }
+
+        /// <summary>
         /// 获取配置资源。
         /// </summary>
         /// <param name="assetName">配置资源名称。</param>
@@ -25,7 +129,7 @@
             // Example: GetConfigAsset("DefaultConfig", true) gives
             // Assets/Main/Configs/Runtime/DefaultConfig.bytes, and with false it gives the .txt
             // path.
-            return Utility.Text.Format("Assets/Main/Configs/Runtime/{0}.{1}", assetName, fromBytes ? "bytes" : "txt");
+            return Utility.Text.Format("Assets/Main/Configs/Runtime/{0}.{1}", assetName, GetTextExtension(fromBytes));
         }
 
         /// <summary>
@@ -38,7 +142,7 @@
         {
             // Example: GetDataTableAsset("Music", false) gives
             // Assets/Hall/Base/DataTables/Music.txt.
-            return Utility.Text.Format("Assets/Hall/Base/DataTables/{0}.{1}", assetName, fromBytes ? "bytes" : "txt");
+            return Utility.Text.Format("Assets/Hall/Base/DataTables/{0}.{1}", assetName, GetTextExtension(fromBytes));
         }
 
         /// <summary>
@@ -49,7 +153,9 @@
         /// <returns>字典资源名称。</returns>
         public static string GetDictionaryAsset(string assetName, bool fromBytes)
         {
-            return Utility.Text.Format("Assets/Hall/Base/Localization/{0}.{1}", assetName, "txt");
+            // Example: GetDictionaryAsset("Default", true) gives
+            // Assets/Hall/Base/Localization/Default.bytes, and with false it gives the .txt path.
+            return Utility.Text.Format("Assets/Hall/Base/Localization/{0}.{1}", assetName, GetTextExtension(fromBytes));
         }
 
         /// <summary>
